Comparing two PartCuo records for equality costs more than it should. After the cheap checks on the identifiers and Mid, every optional text or number in the leading group goes through F#'s general structural equality, although the field types are fixed and simple. Parts that match on their identifiers pay this on each comparison, and generic collections repeat it per lookup. Make these leading checks cheap for ordinary equality and for F#'s standard structural comparer. Every result must stay as it is, and a caller's own comparer must still be consulted for those fields.

Equality on PartCuo runs through two typed overloads. The IEquatable one serves generic collections, and the other takes an IEqualityComparer for structural callers. Both settle the cheap fields first, Mid with an ordinal string comparison, and only then look at the optional fields. Two different parts usually drop out before the options matter. The expensive case is the one where the identifiers agree, which is exactly what happens when a lookup finds its match or a model is compared with a near copy of itself.

In that case the IEquatable overload calls GenericEqualityERIntrinsic five times, for Uid, ExternalNumber, Descript, Design and Sort. The comparer overload calls GenericEqualityWithComparerIntrinsic three times, for Uid, ExternalNumber and Descript. These routines can compare any F# value, so they have to find out at run time what they hold. For an option that probably means type tests, an interface call into the option, a second round for the content, and boxing of the integer inside ExternalNumber.

None of that generality is needed here. Four of the five fields are options of string and one is an option of int, and the compiler knows it at each call site. The whole question is whether both sides are None, or both are Some with the same content. That is a reference check, two null checks and one string or integer comparison, with nothing to allocate. I put it in two small private static methods, SameText and SameNumber, so the rule is written once per content type.

I have to be sure the direct rule gives the general answer. None is a null reference, so two None values are the same reference and compare equal, while None against Some fails a null check. For two Some values the text is compared ordinally, which is how F# compares strings, and the integers with the plain operator. A Some holding a null string also behaves: string.Equals treats two nulls as equal and null against an empty string as different, as structural equality does.

The ER in the IEquatable overload's intrinsic is about NaN: under that relation NaN equals NaN, and under the ordinary one it does not. This matters only for floating point content. None of the five options holds a double, so the two relations cannot disagree on them, and the same pair of methods can serve both overloads. The doubles in the record are left to ArePartsEqual and PartEquals, which are still called with the same arguments, so whatever they do about NaN stays theirs.

The comparer overload needs more care, because comp belongs to the caller. Somebody may pass a comparer that ignores case, or one that counts its calls, and skipping it would change results. So the direct route is taken only when comp is the very object that LanguagePrimitives.GenericEqualityComparer returns. Any other comparer, including a wrapper around the standard one, still goes through GenericEqualityWithComparerIntrinsic for Uid, ExternalNumber and Descript, in that order and with the same arguments.

I do this identity test once, after Mid has matched, and keep the answer in a local named plain. Doing it at the top of the method would charge every early mismatch for something it never uses. The test is also safe if it misses: should the property ever hand back a different object, plain is false and the general route answers as today, only slower. A null comp takes the general route too, so it fails where it fails now, and not before Mid has matched.

Take two separately built parts that agree on the identifiers, with Mid "P007", Uid Some "1000" and ExternalNumber Some 12 on both sides. Today the IEquatable overload sends Uid through the general routine, gets true, sends ExternalNumber through it, gets true, and goes on to Descript. With SameText the two Uid options are different objects, neither is null, and "1000" equals "1000", so the answer is true. SameNumber then compares 12 with 12 as integers. The outcome is the same, without the run-time type work.

Now let the left part have Uid None and the right one Some "1000". Today the general routine finds null against a value and returns false. SameText sees two different references, finds the left one null and returns false as well, so the method stops at the same field. If Uid agrees but Descript is Some "Insert" against Some "insert", both routes say false, because the comparison is case sensitive either way. With a case-insensitive comp, the comparer overload still asks comp, and comp still decides.

A tempting extra is to return true at once when both arguments are the same instance. I leave that out. In the comparer overload it would bypass the caller's comparer, and under F#'s ordinary relation a record holding NaN may well not equal itself. In the IEquatable overload it is probably harmless, but it depends on how ArePartsEqual treats every remaining double, and that would have to be checked first. The shared-reference test inside SameText and SameNumber has no such problem, since a string or an integer always equals itself.

I also consider leaving the optional fields out of these methods altogether and letting the helpers compare them. That would move the cost instead of removing it, and PartEquals is documented here as deciding the fields after Descript, so it may not look at the earlier ones at all. The opposite, pulling every remaining field in here, would duplicate what the helpers own. Changing only how the existing inline checks are evaluated keeps the division of work as it stands.

The nesting and the order of the checks stay as they are. Reordering could save a little more, but with a custom comparer the order is something a caller could observe, and keeping both overloads in the same sequence makes them easy to read side by side. The field and property types stay too: the shared comparison helpers read fields such as descript, design and classCode directly as F# options, so any other representation would break them.

Two comments need to follow the code. The summary of the comparer overload says the three options are compared through comp, which becomes true only for comparers other than the standard one. The summary of the IEquatable overload says options go through ER equality, while its inline options are now compared by content. I reword both, and say at the two methods why they must not be used for doubles, because that is the mistake somebody extending the inline group would make.

A test should pin results, since speed is hard to assert reliably. For each of the five options it should cover None against None, None against Some in both directions, equal contents in separate option objects, and different contents, including a difference in case alone. The same table belongs on the comparer overload with GenericEqualityComparer, for its three options. One more case should pass a comparer of the test's own that ignores case or records its calls, and check that it is still asked about Uid, ExternalNumber and Descript.

@@ -594,6 +594,8 @@
             /// <summary>
             /// Structural equality with a supplied comparer. Id and Number are compared directly
             /// and Mid ordinally, then Uid, ExternalNumber and Descript are compared through comp.
+            /// When comp is F#'s own GenericEqualityComparer, those three options are compared by
+            /// their contents directly, which gives the same answer without the generic dispatch.
             /// Only if all six match is PartEquals asked about the remaining fields, and the first
             /// mismatch returns false without looking further.
             /// </summary>
@@ -612,16 +614,27 @@
                                 // two null Mid values count as equal.
                                 if (string.Equals(Mid, obj.Mid, StringComparison.Ordinal))
                                 {
+                                    // Only F#'s standard comparer may be bypassed, because its
+                                    // answer for text and int options is known. Any other comparer
+                                    // belongs to the caller and must be asked.
+                                    bool plain = ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer);
+
                                     // Since null stands for None, two None values compare equal
-                                    // here, and None never equals a Some.
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Uid,
-                                            obj.Uid))
+                                    // under the standard comparer, and None never equals a Some.
+                                    if (plain
+                                            ? SameText(Uid, obj.Uid)
+                                            : LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+                                                comp, Uid, obj.Uid))
                                     {
-                                        if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp,
-                                                ExternalNumber, obj.ExternalNumber))
+                                        if (plain
+                                                ? SameNumber(ExternalNumber, obj.ExternalNumber)
+                                                : LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+                                                    comp, ExternalNumber, obj.ExternalNumber))
                                         {
-                                            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
-                                                    comp, Descript, obj.Descript))
+                                            if (plain
+                                                    ? SameText(Descript, obj.Descript)
+                                                    : LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+                                                        comp, Descript, obj.Descript))
                                             {
                                                 // PartEquals receives the same comparer and decides
                                                 // every field after Descript.
@@ -677,6 +690,38 @@
                 // The type pattern both filters the argument and binds the typed value for the
                 // comparer-aware overload.
                 return (obj is PartCuo newObj) ? (thisco.Equals(newObj, comp)) : (false);
+            }
+
+            /// <summary>
+            /// Compares two optional texts by content, ordinally. It gives the same answer as F#'s
+            /// structural equality, but without run-time type tests or interface calls.
+            /// </summary>
+            private static bool SameText(FSharpOption<string> left, FSharpOption<string> right)
+            {
+                // Covers None against None, since both are null, and a shared option object.
+                if (ReferenceEquals(left, right))
+                {
+                    return true;
+                }
+
+                // With different references, a null on either side means None against Some.
+                return left != null && right != null &&
+                       string.Equals(left.Value, right.Value, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Compares two optional whole numbers by content, without boxing them. Optional
+            /// doubles must not be compared this way, because F#'s two equality relations
+            /// disagree about NaN.
+            /// </summary>
+            private static bool SameNumber(FSharpOption<int> left, FSharpOption<int> right)
+            {
+                if (ReferenceEquals(left, right))
+                {
+                    return true;
+                }
+
+                return left != null && right != null && left.Value == right.Value;
             }
 
             /// <summary>
@@ -729,8 +774,9 @@
             /// <summary>
             /// IEquatable equality, used by generic collections. It checks the same six leading
             /// fields as the comparer overload, then Design and Sort inline, before ArePartsEqual
-            /// decides the rest. Options are compared with F#'s ER equality, under which NaN equals
-            /// NaN, instead of a supplied comparer.
+            /// decides the rest. The inline options hold only text or whole numbers, so they are
+            /// compared by their contents directly. That matches F#'s ER equality, whose special
+            /// treatment of NaN cannot matter for these types.
             /// </summary>
             public bool Equals(PartCuo obj)
             {
@@ -749,21 +795,17 @@
                                 {
                                     // Compares the option contents: None (null) equals only None,
                                     // and Some "x" equals only Some "x".
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Uid, obj.Uid))
+                                    if (SameText(Uid, obj.Uid))
                                     {
-                                        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(ExternalNumber,
-                                                obj.ExternalNumber))
+                                        if (SameNumber(ExternalNumber, obj.ExternalNumber))
                                         {
-                                            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Descript,
-                                                    obj.Descript))
+                                            if (SameText(Descript, obj.Descript))
                                             {
                                                 // Design and Sort are checked here but are not among
                                                 // the inline checks of the comparer-based overload.
-                                                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Design,
-                                                        obj.Design))
+                                                if (SameText(Design, obj.Design))
                                                 {
-                                                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Sort,
-                                                            obj.Sort))
+                                                    if (SameText(Sort, obj.Sort))
                                                     {
                                                         // Reached only after all eight inline checks pass;
                                                         // the helper decides the remaining fields.
